The example host handles failure poorly. If Login throws, the exception escapes the form's Load handler instead of being reported as a failed login with exit code 1. If the account queries or Logout throw, the exception escapes the event handler. Logout may then be skipped and the form never closes. If Login succeeds but a connected market never reports 102, the program waits forever with exit code 0. Each of these cases should print a clear message, end the program, and exit with code 1, so scripts running the example can tell success from failure.

Today the program has exactly one error path once the form exists. Inside form.Load it calls client.Login, prints the code, and if the code is not "101" sets nExit to 1 and queues form.Close with BeginInvoke. Everything else assumes success. The Login call itself is not guarded, so an exception from it leaves the Load handler unhandled. The account queries and Logout run inside the onEvent lambda, which is raised on the message loop, and none of them is guarded. If FQueryAccountInfo throws, the lines after it never run. That means Logout, `isLoggedOut = true` and the three-second close timer are all skipped. The form stays open, and nothing in the program will ever close it.

The second gap is quieter. After a successful Login, the only way the form closes is the timer that the query round starts. That round needs a 102 under every label in setConnected. If one market reports 110 and then never reports 102, Application.Run never returns. The program hangs, and when someone finally kills it there is no meaningful exit code.

My plan is to keep the existing shape and make each step fail into the same exit path the file already uses: print, set nExit to 1, and close the form. Because onEvent now has to set nExit, the declaration `int nExit = 0;` has to move up next to isLoggedOut. A lambda cannot use a local that is declared later, so it cannot stay just above form.Load. I give it a short comment there that lists every case leading to 1.

In the query round I wrap the two account queries in one try/catch and Logout in its own try/catch. They are separate because a failed query should still be followed by an attempt to log out. The two queries share one catch. If FQueryAccountInfo throws, the FF query is skipped, which is acceptable because the run has already failed. After both blocks, `isLoggedOut = true` and the close timer run as before. So a failing round still ends three seconds later, and later 102 reports still do not repeat it. Failure messages go to Console.Error, which keeps them apart from the report lines on standard output. The normal output does not change at all.

In Load I guard the Login call. An exception prints "Login failed:" with the message, sets nExit to 1, queues Close the same way the non-101 branch does, and returns. The non-101 branch gains a `return` so that the watchdog only starts after a real success. For example, with code 101 the output is "Login: 101 …" exactly as now, and then the watchdog starts. With code 103 the output and exit code 1 match today. With a thrown exception, today's unhandled error becomes a one-line message and exit code 1.

The watchdog is a second Windows Forms timer of 30 seconds, started after a 101. I use the same Timer type as the close timer, so its Tick runs on the message loop and cannot race onEvent over isLoggedOut or nExit. When it fires, it stops itself. If isLoggedOut is already true, it does nothing, since the round has run and the close timer owns shutdown. Otherwise it prints that not every connected market reported 102 within 30 seconds, sets nExit to 1 and closes the form. It does not try Logout, because the session never became ready, and Environment.Exit after Application.Run already ends the control's socket threads. Take an input where F reports 110, FF reports 110, then F reports 102, and FF never reports 102. Today the program never exits. With the change it prints the timeout message after 30 seconds and exits with 1.

An alternative would be a ThreadException handler on Application that turns any exception into exit code 1. That is broader than needed, though, and would hide which step failed. The local catches name the step, and the watchdog covers the case where no exception occurs at all.

The comment above Application.Run lists the ways the form closes, so it has to mention the watchdog too. Tests should check four things. A thrown Login gives exit code 1. A throwing FQueryAccountInfo still prints a Logout line and closes within three seconds. A 110 without a matching 102 exits with 1 after 30 seconds. A normal run still exits 0 with unchanged standard output.

@@ -39,6 +39,9 @@
             // Set after the single round of queries and Logout, so that later 102 reports do not
             // repeat them.
             bool isLoggedOut = false;
+            // Exit code of the process: 1 when Login fails or throws, when no round of queries
+            // starts in time, or when a query or Logout throws.
+            int nExit = 0;
             Action<string, string, string> onEvent = (strSide, strCode, strMsg) =>
             {
                 Console.WriteLine("{0} {1} {2}", strSide, strCode, strMsg);
@@ -48,9 +51,27 @@
                 if (isLoggedOut || !setReady.IsSupersetOf(setConnected)) return;
 
                 string strInfo;
-                Console.WriteLine("FQueryAccountInfo: {0} {1}", client.FQueryAccountInfo(out strInfo), strInfo);
-                Console.WriteLine("FFQueryAccountInfo: {0} {1}", client.FFQueryAccountInfo(out strInfo), strInfo);
-                Console.WriteLine("Logout: {0} {1}", client.Logout(out strInfo), strInfo);
+                // A throwing query must not skip Logout or leave the form open, so the queries and
+                // Logout report their own exceptions and the round still ends with the close timer.
+                try
+                {
+                    Console.WriteLine("FQueryAccountInfo: {0} {1}", client.FQueryAccountInfo(out strInfo), strInfo);
+                    Console.WriteLine("FFQueryAccountInfo: {0} {1}", client.FFQueryAccountInfo(out strInfo), strInfo);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("QueryAccountInfo failed: {0}", ex.Message);
+                    nExit = 1;
+                }
+                try
+                {
+                    Console.WriteLine("Logout: {0} {1}", client.Logout(out strInfo), strInfo);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Logout failed: {0}", ex.Message);
+                    nExit = 1;
+                }
                 isLoggedOut = true;
                 // This is the Windows Forms timer, which ticks on the message loop. Its tick
                 // closes the form three seconds later, and reports that arrive in that time are
@@ -70,12 +91,23 @@
             client.OnFFOrderReport += (c, m) => onEvent("FF order", c, m);
             client.OnFFBulletinReport += (c, m) => onEvent("FF bulletin", c, m);
 
-            int nExit = 0;
             // Login runs from Load, so the form and the control exist before the call.
             form.Load += (s, e) =>
             {
-                string strMsg;
-                string strCode = client.Login(args[0], args[1], args[2], out strMsg);
+                string strMsg, strCode;
+                // A Login that throws counts as a failed login instead of escaping the Load
+                // handler.
+                try
+                {
+                    strCode = client.Login(args[0], args[1], args[2], out strMsg);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Login failed: {0}", ex.Message);
+                    nExit = 1;
+                    form.BeginInvoke(new Action(form.Close));
+                    return;
+                }
                 Console.WriteLine("Login: {0} {1}", strCode, strMsg);
                 // Any code other than 101 gives exit code 1. BeginInvoke queues Close on the
                 // message loop, so it runs after Load has returned.
@@ -83,10 +115,24 @@
                 {
                     nExit = 1;
                     form.BeginInvoke(new Action(form.Close));
+                    return;
                 }
+                // If no round of queries has started 30 seconds after a successful Login (some
+                // connected market never reported 102), the program gives up with exit code 1
+                // instead of waiting forever.
+                Timer watchdog = new Timer { Interval = 30000 };
+                watchdog.Tick += (s2, e2) =>
+                {
+                    watchdog.Stop();
+                    if (isLoggedOut) return;
+                    Console.Error.WriteLine("not every connected market reported 102 within 30 seconds");
+                    nExit = 1;
+                    form.Close();
+                };
+                watchdog.Start();
             };
-            // This call blocks until the form closes, whether after a failed login or on the timer
-            // after Logout.
+            // This call blocks until the form closes, whether after a failed login, on the
+            // watchdog when 102 never arrives, or on the timer after Logout.
             Application.Run(form);
             // Ends the control's socket threads with the process.
             Environment.Exit(nExit);
